The check state of a checkbox row in the access navigator does not follow the mouse the way a checkbox should. A click with the right or middle button flips the check, and two quick left clicks flip it only once, because the second is lost. Users can end up with a setting they did not choose.

Only left clicks should change the check, and each one should count, however fast. Other buttons should still select the row and raise the item click event. It is acceptable that a double click then arrives as two ordinary clicks, not as a DoubleClick.

The row does all its click work in OnClick: it deals with selection, raises the item click event on the container, and then falls through to the check toggle. The only thing between the click event and the toggle is the pair of design-selection returns. Nothing there looks at which button produced the click, and nothing in the constructor settles how fast clicks are delivered. Both gaps show up as a wrong check state.

The first gap comes from how Windows Forms treats a plain control. Its own CheckBox raises Click for the left button only, but an ordinary Control raises it for the right and middle buttons as well. The argument passed to OnClick is then a MouseEventArgs that carries the button, and the present code ignores it. Take an unchecked row that is not design-selected and right-click it: CheckState is not Checked, so the else branch sets Checked to true. Opening a context menu over the row would therefore probably change the setting underneath it.

The second gap is the StandardDoubleClick style, which is on by default for a Control. With it on, the second of two quick clicks goes to OnDoubleClick and never reaches OnClick. Starting from Unchecked, two quick left clicks give one toggle and leave the row Checked, while the same two clicks made slowly bring it back to Unchecked. The constructor touches only the Selectable style, so unless the base class already turns the double-click style off, which I still have to check, the row behaves this way today.

For the lost click I want to switch StandardDoubleClick off in the constructor, next to the Selectable call and ahead of the existing UpdateStyles. The alternative is an OnDoubleClick override that toggles by itself, but that needs its own container search and design-selection test, and it has to know whether the first click's selection was cancelled. Sending the second click through OnClick keeps one path with one order of events. The price is that the row stops raising DoubleClick and the container sees an item click for each press. That matches what the framework's checkbox does, but I should check that nothing in the base class or the designer listens for DoubleClick on these rows.

For the button, the test belongs after the container has been told about the click and before the design-selection returns. Putting it at the top of OnClick would be shorter, but it would also stop a right click from selecting the row and raising the item click event, and handlers may use those to decide which menu to show. So the right-click example now still runs through selection and the click event, then returns with CheckState at Unchecked. A left click passes the test and reaches the same toggle as before.

One case needs care: OnClick takes a plain EventArgs, and a click raised from code may carry no mouse data at all. I treat that as a toggle click, so a caller that triggers the row programmatically gets the result it gets now. Comparing with MouseButtons.Left also suits users who swap their buttons, since Windows already reports the primary button as the left one.

The constructor keeps its signature, so the place that creates the row with a bi item and level 0 is unaffected. Two comments stop being accurate, though: the header gives design selection as the only reason for skipping the toggle, and the note on repeated clicks says the toggle always follows. Both have to mention the button, and the header should also say that a double click counts as two clicks.

Tests should pin the state and the events together. A right and a middle click on an Unchecked row leave it Unchecked while the item click event is still raised. Two quick left clicks on an Unchecked row end at Unchecked with two item click events and no DoubleClick. A click with EventArgs.Empty toggles, and a left click on the design-selected row still leaves the check alone.

@@ -3,9 +3,11 @@
  * check sign and its text, toggles the associated NavigatorGroupItemCheck on click, and reports
  * selection and clicks to the enclosing AccessNavigator or AccessNavigatorPanel. A click runs in a
  * fixed order: a cancellable selecting event, deselection of the container's previous item, the
- * selected event, the click event, and finally the check toggle. The toggle is skipped when this
- * item is the container's design-selected object. Height starts at 19 and follows the navigator's
- * ItemSize whenever the appearance is reloaded.
+ * selected event, the click event, and finally the check toggle. The toggle is skipped when the
+ * click was made with a mouse button other than the left one, and when this item is the
+ * container's design-selected object. A double click counts as two separate clicks, so each press
+ * of the left button toggles once. Height starts at 19 and follows the navigator's ItemSize
+ * whenever the appearance is reloaded.
  */
 using System;
 using System.Windows.Forms;
@@ -45,9 +47,13 @@
             // and replaces it.
             Height = 19;
 
-            // Marking the control Selectable lets it take focus. UpdateStyles applies the change
-            // immediately.
+            // Marking the control Selectable lets it take focus.
             SetStyle(ControlStyles.Selectable, true);
+
+            // With StandardDoubleClick on, the second of two quick clicks is delivered to
+            // OnDoubleClick only and its toggle is lost. Switched off, both clicks reach OnClick.
+            // UpdateStyles applies the changes immediately.
+            SetStyle(ControlStyles.StandardDoubleClick, false);
             UpdateStyles();
         }
 
@@ -172,7 +178,8 @@
             if (parent is AccessNavigator)
             {
                 // The selecting and selected events fire only when this item is not already
-                // selected. A repeated click raises just the click event and then the toggle.
+                // selected. A repeated click raises just the click event and then, for the left
+                // button, the toggle.
                 if (!m_Selected)
                 {
 
@@ -207,6 +214,11 @@
                 ((AccessNavigatorPanel)parent).InvokeItemClick(parent, new GroupEventArgs(AssociatedNavigatorGroup, this));
             }
 
+            // Selection and the click event answer every mouse button, but the check state
+            // changes only on a left click.
+            if (!IsToggleClick(e))
+                return;
+
             // At design time a click on the design-selected item only selects it and leaves its
             // check state unchanged.
             if (parent != null && parent is AccessNavigator && ((AccessNavigator)parent).DesignSelectedObject == AssociatedNavigatorGroup)
@@ -223,6 +235,21 @@
                 item.Checked = true;
         }
 
+        /// <summary>
+        /// IsToggleClick - Tells whether a click may change the check state.
+        /// </summary>
+        /// <param name="e">Arguments passed to OnClick.</param>
+        /// <returns>False for a click made with a mouse button other than the left one.</returns>
+        private static bool IsToggleClick(EventArgs e)
+        {
+            // A click raised from code may carry no mouse data. It counts as a left click.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs == null)
+                return true;
+
+            return mouseArgs.Button == MouseButtons.Left;
+        }
+
         /*
          * Int properties
          *
